When a farm read is refused on consent grounds, the error says only that the DomainId or the FarmId is not allowed. It never says which value was refused. If the consent covers neither the domain nor the farm, only the domain is mentioned, so the caller learns about the farm after fixing the domain and trying again. The refusal text should give the value of each refused identifier and cover both when both are refused. The existing error codes must stay, with the domain's code used when both are refused. Which requests are refused must not change.

Execute asks two questions before it reads anything: whether the filter forbids the query's DomainId, and whether it forbids the FarmId. Each answer leads to its own Error.Forbidden with a fixed code and a fixed sentence. The sentences are constant text, so a caller who sends several farm requests and gets one refusal back has to work out from its own records which value the consent did not cover.

The second gap comes from the order of the checks. The domain check returns straight away, so the farm rule is never evaluated once the domain is refused. A query that fails on both counts is reported as a domain problem only. The person correcting the consent adds the domain, repeats the call, and only then finds out that the farm is missing too. Both answers depend on the same filter and the same query, so they can be given together.

I evaluate both rules up front, hold the results in two locals, and leave the two branches in their present order. Which requests are refused is therefore unchanged: a request goes on to GetFarmAsync only when both rules say it is not forbidden, exactly as now. The description comes from one private helper that takes the two results and builds a sentence for each refused identifier. The existing wording survives inside those sentences, with the value placed in quotes after the identifier's name.

The alternative I considered is a third error code for the case where both are refused. It would be more explicit, but clients may well branch on the code, and a request that yields Consent.DomainId.Forbidden today would suddenly yield something unknown to them. Keeping the domain's code for the combined case preserves that contract, and the description carries the extra detail. Returning a list of errors would be another route, but the method converts a single Error into its result, and whether Result accepts several would still have to be checked. One error with a fuller description needs nothing new from the shared types.

Take a query whose DomainId prints as 7 and whose FarmId prints as 42, with a filter that forbids both. Today the result is Consent.DomainId.Forbidden with "The DomainId is not allowed." and no hint about the farm. With the new code it is still Consent.DomainId.Forbidden, but the description reads "The DomainId '7' is not allowed. The FarmId '42' is not allowed." If the filter forbids only the farm, today's answer is Consent.FarmId.Forbidden with "The FarmId is not allowed."; the new answer keeps that code and says "The FarmId '42' is not allowed."

One behavioural detail deserves attention: the farm rule now also runs when the domain is already forbidden, which it does not do today. It takes only the filter and the farm identifier, so it is probably a plain comparison with no side effects, and running it once more should cost next to nothing. That it does not throw for a filter that has already failed the domain rule still has to be checked in FarmConsentRules.

The values go into the text by string interpolation, so the helper makes no assumption about the types of DomainId and FarmId. If one of them were empty, the sentence would show a pair of empty quotes, which is itself a useful hint that nothing was supplied. The helper reads the stored query, which is safe because it is called only from Execute, after the check that throws when the strategy is not initialised. Both values came in with the request, so the text repeats only what the caller already sent.

The descriptions do change for every refusal, including those where only one identifier is refused. Anything that compares the whole sentence will notice, and existing tests may do so; those expectations need updating. The codes are the stable part. The header comment describes what Execute does on refusal, so it should mention the identifiers as well, and a short summary on Execute is the right place to state which code wins when both are refused.

A test should cover the four combinations of the two rules. With neither forbidden, the adapter is called once with the query's FarmId and its result comes back as is. With only one forbidden, the matching code appears and the description names that value and not the other. With both forbidden, the code is the domain's and the description contains both values, domain first. In all three refused cases the adapter must not be called.

@@ -2,7 +2,8 @@
  * Carries out a consent-checked read of one farm. Initialize keeps the query and derives
  * ContractId from its contract code. The handler passes this strategy, with its consent
  * parameters, to the consent tool. Execute refuses with a Forbidden error when the filter rejects
- * the query's domain or farm, and otherwise returns the adapter's result for the farm unchanged.
+ * the query's domain or farm, and names each rejected identifier in the error's description.
+ * Otherwise it returns the adapter's result for the farm unchanged.
  */
 using Lanlavik.PV.ExternalServices.Farms.Abstractions;
 using Lanlavik.PV.ExternalServices.Strategies;
@@ -42,6 +43,11 @@
     /// </summary>
     public IObjectParameter ObjectParameter => _query;
 
+    /// <summary>
+    /// Reads the farm unless the filter refuses its domain or the farm itself. The refusal
+    /// describes every refused identifier with its value. When both are refused, the error
+    /// carries the domain's code.
+    /// </summary>
     public async Task<Result<GetFarmResponse>> Execute(
         StrategyFilter filter,
         CancellationToken cancellationToken = default)
@@ -53,18 +59,23 @@
             throw new InvalidOperationException("Strategy not initialized. Call Initialize first.");
         }
 
-        if (DomainConsentRules.IsForbiddenConsent(filter, _query.DomainId))
+        // Both rules are evaluated up front so that one refusal can report both identifiers.
+        var isDomainForbidden = DomainConsentRules.IsForbiddenConsent(filter, _query.DomainId);
+        var isFarmForbidden = FarmConsentRules.IsForbiddenFarmConsent(filter, _query.FarmId);
+
+        if (isDomainForbidden)
         {
+            // The domain's code takes precedence when the farm is refused as well.
             return Error.Forbidden(
                 "Consent.DomainId.Forbidden", 
-                "The DomainId is not allowed.");
+                DescribeRefusal(isDomainForbidden, isFarmForbidden));
         }
         
-        if (FarmConsentRules.IsForbiddenFarmConsent(filter, _query.FarmId))
+        if (isFarmForbidden)
         {
             return Error.Forbidden(
                 "Consent.FarmId.Forbidden", 
-                "The FarmId is not allowed.");
+                DescribeRefusal(isDomainForbidden, isFarmForbidden));
         }
 
         // Reached only when neither consent check forbids the request.
@@ -72,4 +83,24 @@
 
         return farmResponse;
     }
+
+    /// <summary>
+    /// Builds one sentence per refused identifier, the domain first.
+    /// </summary>
+    private string DescribeRefusal(bool isDomainForbidden, bool isFarmForbidden)
+    {
+        var refusals = new List<string>();
+
+        if (isDomainForbidden)
+        {
+            refusals.Add($"The DomainId '{_query.DomainId}' is not allowed.");
+        }
+
+        if (isFarmForbidden)
+        {
+            refusals.Add($"The FarmId '{_query.FarmId}' is not allowed.");
+        }
+
+        return string.Join(" ", refusals);
+    }
 }
